The site's application domain in the tests is not tied to the object that owns it. If the site fails to start, the caller gets an exception and nothing to dispose, so the loaded domain and the temporary copy of Web.config both stay behind. The copy also stays when the domain refuses to unload. In the other direction, calls into the site stop working once the tests pause long enough, for example at a breakpoint. The site should stay callable until it is disposed, leave nothing behind after a failed start where that can be helped, and still report the original failure.

SiteDomain owns two things that outlive an ordinary object: an application domain named "site" and a temporary file named 027-site- plus a guid, ending in .config. Both are meant to go away in Dispose. The present code gets this right only when everything goes well, and it goes wrong at both ends of the lifetime: the owner can disappear while the domain remains, and the object in the domain can disappear while the owner is still in use.

The first end is the constructor. It writes the configuration copy, creates the domain, creates the Site object inside it and calls Start, with nothing around those four steps. In C#, an exception out of a constructor means the caller never receives a reference, so no using block or test fixture can call Dispose. The type has no finalizer in the lines I am working on, and a loaded domain is not collected by itself anyway.

Start is the step most likely to fail, because it locates built parts under the given root and configuration, which probably depends on those parts having been built. Suppose it throws a ConfigurationErrorsException. Under the present lines the test process keeps a loaded "site" domain for the rest of its life, and the temp directory keeps one more file for every attempt. Under the new lines the same exception reaches the caller, but the domain is unloaded and the file deleted first.

The second weakness is in Dispose itself. It unloads and then deletes, in sequence. AppDomain.Unload can throw CannotUnloadAppDomainException, typically when a thread in that domain does not stop, and then File.Delete never runs. Putting the deletion in a finally block makes the file's fate independent of the unload, while the unload exception still propagates to whoever disposes. I don't want to swallow it there, because a domain that refuses to go is worth knowing about.

The third is the opposite case. Site derives from MarshalByRefObject and the tests hold a proxy to it. Unless the class says otherwise, the runtime gives such an object a lease: five minutes to begin with, and a call tops the remaining time up to two minutes if it has fallen below that. When the lease runs out the object is disconnected, and the next call through the proxy throws a RemotingException although the domain is still loaded and the SiteDomain has not been disposed.

A concrete case: a test calls Request with "/about-us.aspx" and expects "/about.aspx?id=30". If someone has been sitting at a breakpoint for ten minutes beforehand, the present class can answer with a RemotingException about a disconnected object, which says nothing about aliasing. With InitializeLifetimeService returning null there is no lease, so the same call after the same pause returns "/about.aspx?id=30", as it does without the pause.

Returning null is often criticised because the object then stays registered for ever. That objection does not apply here, since the object lives in a domain that exists only for it, and unloading the domain takes it along. The alternative is a sponsor or a longer lease, but a sponsor is one more object to keep alive and a longer lease only moves the moment of failure. The lifetime I want already has an owner, namely SiteDomain.

For the failed start I considered moving the work out of the constructor into a factory method or a separate start call. That would change how the tests obtain the site, and they rely on a ready Site once the object exists. A catch that cleans up and rethrows keeps the public surface as it is. It uses a bare throw, so the exception type, message and stack trace are those of the real failure.

Cleaning up from the constructor means Dispose can run on a half-built object. If writing the file or creating the domain fails, domain is still null, and AppDomain.Unload would answer null with an ArgumentNullException, so Dispose has to check for it. The file needs no such check: configFile is assigned just before the guarded steps, and File.Delete does nothing when the file is not there. The readonly fields can stay readonly, because assigning them inside a try block in the constructor is allowed.

There is one trap in this. If the start fails and the unload then fails as well, the second exception would replace the first, and the reader of the test output would see a complaint about unloading instead of the cause. So the path after a failed start goes through a small private method that calls Dispose and ignores whatever it throws. The file deletion is still attempted there because of the finally block; only a domain that cannot be unloaded may remain, and nothing more can be done about that from here. Ignoring everything is right only on this path, where a better exception is already on its way.

For a site that starts properly and is disposed once, nothing changes: the same file is written, the domain gets the same ApplicationBase and ConfigurationFile, Start receives the same arguments, and disposal still unloads before it deletes. A second Dispose on the same object is not something I am addressing. The comments should state the new promises, since the lifetime of the domain and of the proxy is what a later reader needs to know and cannot guess from the property alone.

The existing alias tests should pass unchanged, since they exercise only the successful path. The failure path is worth pinning in a separate test if a start can be made to fail cheaply, for example by running without one of the parts: it should see the original exception and find no new 027-site- file in the temp directory. The lease can be pinned without waiting, by asserting that InitializeLifetimeService on a Site returns null.

@@ -18,13 +18,19 @@
     /// The site in an application domain of its own, configured from 029's Web.config as the site
     /// runs it. What the site reads from the HTTP request and from SQL Server (the request
     /// information, the alias rows, the aliasing settings) is not here: the copy of Web.config the
-    /// domain reads maps those three to the in-memory ones below, and nothing else.
+    /// domain reads maps those three to the in-memory ones below, and nothing else. The domain and
+    /// that copy last until Dispose; a site that fails to start leaves neither behind, unless the
+    /// domain refuses to unload.
     /// </summary>
     public sealed class SiteDomain : IDisposable
     {
         private readonly AppDomain domain;
         private readonly string configFile;
 
+        /// <summary>
+        /// Starts the site. When that fails, the exception is the one that stopped the start, and
+        /// what had been made for the site until then is cleared up.
+        /// </summary>
         public SiteDomain()
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -46,27 +52,75 @@
                 webConfig = webConfig.Replace(mapTo, "mapTo=\"" + inner[1] + ", " + typeof(SiteDomain).Assembly.GetName().Name + "\"");
             }
             configFile = Path.Combine(Path.GetTempPath(), "027-site-" + Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(configFile, webConfig);
-            domain = AppDomain.CreateDomain("site", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = configFile });
-            Site = (Site)domain.CreateInstanceAndUnwrap(typeof(Site).Assembly.FullName, typeof(Site).FullName);
-            Site.Start(root, Path.GetFileName(Path.GetDirectoryName(bin.TrimEnd('/', '\\'))));
-        }
-
+            try
+            {
+                File.WriteAllText(configFile, webConfig);
+                domain = AppDomain.CreateDomain("site", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = configFile });
+                Site = (Site)domain.CreateInstanceAndUnwrap(typeof(Site).Assembly.FullName, typeof(Site).FullName);
+                Site.Start(root, Path.GetFileName(Path.GetDirectoryName(bin.TrimEnd('/', '\\'))));
+            }
+            catch
+            {
+                // The caller gets no SiteDomain from a constructor that throws, so nobody else can dispose it.
+                Abandon();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The site in its domain. It answers until Dispose, however long the tests pause between
+        /// two calls.
+        /// </summary>
         public Site Site { get; private set; }
 
         /// <summary>029's Web.config as it is.</summary>
         public string WebConfig { get; private set; }
 
+        /// <summary>
+        /// Unloads the domain and deletes its copy of Web.config, the copy even when the domain
+        /// refuses to unload.
+        /// </summary>
         public void Dispose()
         {
-            AppDomain.Unload(domain);
-            File.Delete(configFile);
+            try
+            {
+                // There is no domain when the constructor failed before it had made one.
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+            }
+            finally
+            {
+                File.Delete(configFile);
+            }
+        }
+
+        /// <summary>Clears up after a failed start, as far as that goes.</summary>
+        private void Abandon()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // What stopped the start is on its way to the caller and must not be replaced by this.
+            }
         }
     }
 
     /// <summary>The calls the tests make in the site's domain.</summary>
     public class Site : MarshalByRefObject
     {
+        /// <summary>
+        /// No lease: by default the runtime disconnects the object after some minutes without a
+        /// call, and the tests' next call fails. This one goes when its domain is unloaded.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
 
         /// <summary>
         /// Finds the parts that Web.config names where the build put them (as the start lays out
